When the player clicks the reward button on the palace result panel, the panel starts closing in the same call that spawns the XP from the chest, so the chest leaves just as its reward appears. Designers should be able to set, per panel in the inspector, how many seconds the panel stays up after the first reward click. It should be off by default, so existing scenes behave as now. A further click during the wait should close the panel at once without granting XP again, and a waiting close must never hit a result presented afterwards.

OnClickReward does two things in a single call. If m_hadReward is still false it spawns the XP with m_chest.gameObject as the source and sets the flag, and then it falls through to Close, which fires the Off trigger on m_myAnimator. Nothing separates the two, so the reward effect and the panel's exit always start together. The chest is the visual origin of the XP, and it is probably part of what the Off animation takes away, so the player gets little chance to see where the reward comes from.

The right length for that pause is a matter of taste and depends on the animation clips, so it belongs in the inspector next to the other public fields and not in a constant. I make it a float in seconds on the panel, initialised to zero. At zero, or at a negative value typed by mistake, the click takes the same path as today. Scenes that already contain the panel have no stored value for the field and therefore pick up that zero.

Stretching the Off animation with a dead stretch at its start would be another way, but it would also slow the plain close path, since OnClickClose and OnClickReward both end in the same trigger. A coroutine on the panel keeps the wait on the reward click alone. Utils.WaitAndMakeAction is already used in this class, but holding a Coroutine handle lets me stop the wait, and stopping it matters more here than starting it.

Once the close is deferred, there is a period in which the reward is granted and the panel is still up. A second click on the reward button in that period finds m_hadReward true, skips the whole block and reaches Close. I keep that: no second XP, and an impatient player gets the panel out of the way immediately. OnClickClose goes through Close as well. For both to be safe, Close itself has to stop the waiting coroutine, otherwise a second Off would arrive later from the abandoned wait.

The harder case is a new result arriving during the wait. UI_MainController calls Open and Feed(level) on this panel, and with a naive delay the old close could then fire on the new result and hide it. Simply cancelling the wait in Open looks tempting, but Animator triggers stay set until a transition consumes them. An On sent to a panel that has never received Off could linger and reopen the panel after its next close. Today the animator sees Off before that On, so I preserve the order: if a close is waiting, Open performs it first and then fires On.

Feed needs the same treatment on its own account, because it resets m_hadReward to false. If it left the old wait running, the fresh result would be closed by a click made on the previous one, and a new reward click could start a second wait over the first. Completing the old close at the top of Feed rules out both. When Open has already run, nothing is waiting any more and the step in Feed does nothing.

Deactivating the GameObject stops its coroutines without running the rest of them, which would leave the handle set with nothing behind it. The next Open would then send an Off that nobody needs, and it might close the panel right after opening. Clearing the handle in OnDisable avoids that. I do not fire Off there, since a panel that is being switched off has no closing animation to play.

As an example, take a panel with a pause of zero and a first reward click at game time 10. Both the present code and the new code spawn the XP and fire Off within that call. With the pause at 1.5, the XP still spawns at 10, but Off fires at about 11.5. A second click at 10.4 fires Off at 10.4, and nothing further happens at 11.5. If Open is called at 10.4 instead, the animator gets Off and then On at that moment, and again nothing at 11.5.

The wait uses WaitForSeconds and so follows the game's time scale. If the game is paused at a scale of zero, the pause does not run out by itself, but a further click still closes the panel. That seems acceptable for a presentation delay. If this panel is ever shown while the game is paused, the choice has to be checked again.

Tests should pin down the zero setting first: one XP spawn and one Off in the same call. With a positive setting they should check that Off is absent right after the click and comes exactly once after the wait, that a second click grants nothing and closes at once, and that Open or Feed during the wait leaves no late Off behind. One more case should deactivate the panel during the wait, reactivate it and call Open, expecting only On.

@@ -2,8 +2,10 @@
  * Shows the result of a palace's certification. Feed builds a new mini palace preview and switches
  * the icon, texts and buttons between the certified and refused variants, while Open and Close
  * fire the panel's Animator triggers. A certified result offers a reward button whose XP is
- * granted at most once per Feed.
+ * granted at most once per Feed. The panel can be held open for a moment after that click; a
+ * close that is still waiting is carried out at once by a further click, Open or Feed.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -28,24 +30,58 @@
 	public RectTransform m_buttonPanel;
 	public RectTransform m_closePanel;
 	public Image m_chest;
+	[Space(5f)]
+	/// <summary>
+	/// Seconds the panel stays open after the reward is granted, so that the XP can be seen
+	/// leaving the chest. Zero or less closes the panel in the same call as the click.
+	/// </summary>
+	public float m_closeDelayAfterReward = 0f;
 
 	//////////////////////////////////////////////////////////////////////////////
 
 	bool m_hadReward;
+	// Set only while a close is waiting for m_closeDelayAfterReward to run out.
+	Coroutine m_pendingClose;
 	UI_MiniPalace m_miniPalace;
 
 	//////////////////////////////////////////////////////////////////////////////
 
 	public void Open(){
+		// Off has to reach the Animator before On, or the On trigger could stay set and reopen
+		// the panel after its next close.
+		FinishPendingClose();
 		m_myAnimator.SetTrigger("On");
 
 	}
 	void Close(){
+		if (m_pendingClose != null){
+			StopCoroutine(m_pendingClose);
+			m_pendingClose = null;
+		}
 		m_myAnimator.SetTrigger("Off");
 
 	}
 
+	void FinishPendingClose(){
+		if (m_pendingClose != null){
+			Close();
+		}
+	}
+
+	IEnumerator CloseAfterDelay(float delay){
+		yield return new WaitForSeconds(delay);
+		m_pendingClose = null;
+		Close();
+	}
+
+	void OnDisable(){
+		// Deactivating the panel stops its coroutines, so no close is waiting any more.
+		m_pendingClose = null;
+	}
+
 	public void Feed(SaveManager.LevelInfo level){
+		// A close still waiting belongs to the previous result and must not hit this one.
+		FinishPendingClose();
 		m_hadReward = false;
 
 		bool isCertif = level.type == SaveManager.eLevelType.Certified;
@@ -96,6 +132,12 @@
 		if (!m_hadReward ){
 			MenuManager.UIMainController.xpAnims.SpawnXP(k_rewardXPdefaultValue, m_chest.gameObject);
 			m_hadReward = true;
+
+			// A further click during the wait skips this block and closes at once.
+			if (m_closeDelayAfterReward > 0f){
+				m_pendingClose = StartCoroutine(CloseAfterDelay(m_closeDelayAfterReward));
+				return;
+			}
 		}
 
 		Close();
